Restoring data stores with the rename option is not repeatable. When a stored data store has the same name as an incoming one but a different modify time, the incoming record gets the next free numbered name. This happens even if an earlier restore already stored that record under a numbered name, so every repeat adds another identical copy. A repeated rename restore should recognise the existing numbered copy by its modify time and report the record as skipped. Numbered records that the incoming data itself contains must not count as such copies. Other restore options stay as they are.

The rename case starts when an incoming record and the stored row of the same name have different values in record_header.modify_time_utc. Under OmegaRestoreOption.RENAME the stored row stays, and the incoming record takes the first free name of the form name_N. The only question asked about a numbered name is whether it is free. Nothing asks whether the row that occupies it is the same record, put there by an earlier restore.

Take an incoming Foo modified on 1 March at 10:00 and a stored Foo modified on 5 March at 09:00. The first rename restore stores the incoming record as Foo_1. On the second restore the two Foo records still differ, Foo_1 is taken, and the same record goes in again as Foo_2. A third run gives Foo_3. With my change, the second run finds Foo_1 with the 1 March 10:00 modify time, reports Foo through funcLogger as SKIPPED and removes it from dataList, so no Foo_2 appears.

Modify time is the right test of identity here, because the comparison just above already decides by it whether two records of the same name differ. I considered the checksum, but it is probably affected by the name, and then a renamed copy would not match its source. One thing still has to be checked: that saving a renamed record keeps the modify time it came with. If the data layer stamped a new time on save, the copy would not be recognised and the record would be numbered again, as happens today.

The simplest approach would be to compare times while stepping through the candidate names, but that search stops at the first free number. Suppose Foo_1 has been deleted and the earlier copy is stored as Foo_2. The search would settle on Foo_1 before it ever looked at Foo_2, and a duplicate would still be created. HasRenamedCopy therefore looks through all stored rows and accepts any positive number after the underscore, so gaps in the numbering do not matter.

The suffix check has to be strict. int.TryParse alone would accept texts such as 01 or a number with a leading space, which the numbering does not produce. I therefore also require that the parsed index is positive and that its ToString result equals the suffix. Foo_old and Foo_01 do not count as copies of Foo. The prefix comparison ignores case, in line with how names are matched elsewhere, and it is ordinal, so taking the substring at prefix.Length is safe.

There is one case where an equal time is misleading. The incoming data may hold both Foo and Foo_1 as separate records with the same modify time, for instance if both were written together. The stored Foo_1 is then the counterpart of the incoming Foo_1, and skipping Foo because of it would silently lose a record. I collect the incoming names in incomingNames and ignore stored rows whose name is among them. The set has to be built before names_to_restore filters the list, because otherwise selecting only Foo would hide the fact that Foo_1 is a record of its own. It also has to be fixed before the loop, since records leave dataList as they are skipped.

The new branch requires RENAME, so the other options still reach the same else branch as before. A numbered row with a different time does not block a restore either: if the stored Foo_1 dates from 4 February, the incoming Foo of 1 March still becomes Foo_2. The branch does not look at bSimulate, so a simulated restore reports the same SKIPPED entry as a real one.

A test should run the same rename restore twice and expect one numbered copy, with a SKIPPED entry for Foo on the second run. Further cases should cover a copy stored only as Foo_2, a Foo_1 with another modify time, a Foo_01 with the same time, and incoming data that holds both Foo and Foo_1 with equal times. The last case should also run with only Foo selected in names_to_restore.

@@ -5,7 +5,8 @@
  * list to SetEntityList, which deletes, renames, skips or inserts rows according to the restore
  * option. Both sync methods act only when IsChanged reports a change or the call is forced.
  * Records are matched by name without regard to case and compared by their record header's
- * modify_time_utc.
+ * modify_time_utc. Under RENAME, a record that is already stored as a numbered copy with the same
+ * modify time is skipped instead of being copied again.
  */
 using AOF_DAL;
 using AOF_DATA;
@@ -140,6 +141,27 @@
                 log.FatalFormat("Exception Trace: {0}", e.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the table already holds the record under a numbered name (name_N) with
+        /// the same modify time, as left by an earlier RENAME restore. Stored rows whose name is in
+        /// incomingNames (upper-cased) belong to another incoming record and are ignored.
+        /// </summary>
+        private static bool HasRenamedCopy(List<DataStoreTable> storedList, DataStoreTable update, HashSet<string> incomingNames)
+        {
+            string prefix = update.name + "_";
+            return storedList.Any(m => {
+                if (!m.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || incomingNames.Contains(m.name.ToUpper()))
+                    return false;
+
+                // Only suffixes that the renaming itself can produce count, so Foo_01 is no copy
+                // of Foo.
+                int index;
+                string suffix = m.name.Substring(prefix.Length);
+                return int.TryParse(suffix, out index) && index > 0 && index.ToString() == suffix
+                    && m.record_header.modify_time_utc == update.record_header.modify_time_utc;
+            });
         }
 
         /// <summary>
@@ -178,6 +200,10 @@
                     }
                     else
                     {
+                        // Taken before any filtering, so that unselected records still count as
+                        // records of their own when numbered copies are looked up.
+                        var incomingNames = new HashSet<string>(dataList.Select(m => m.name.ToUpper()));
+
                         // names_to_restore filters by exact name, unlike the case-insensitive
                         // matching below.
                         if (names_to_restore != null)
@@ -208,11 +234,18 @@
                             {
                                 if (update.record_header.modify_time_utc != entity.record_header.modify_time_utc)
                                 {
-                                    // Under RENAME the stored row stays and the incoming record
-                                    // takes the first free name_N; for example Foo, with Foo_1
-                                    // already stored, becomes Foo_2. xRefDict maps the new name to
-                                    // the original name.
-                                    if (option == OmegaRestoreOption.RENAME)
+                                    // Under RENAME a record that an earlier restore already stored
+                                    // as name_N is skipped, so repeated restores add no duplicates.
+                                    if (option == OmegaRestoreOption.RENAME && HasRenamedCopy(originalList, update, incomingNames))
+                                    {
+                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, update.name);
+                                        dataList.Remove(update);
+                                    }
+                                    // Any other record under RENAME takes the first free name_N
+                                    // and the stored row stays; for example Foo, with a different
+                                    // Foo_1 already stored, becomes Foo_2. xRefDict maps the new
+                                    // name to the original name.
+                                    else if (option == OmegaRestoreOption.RENAME)
                                     {
                                         int index = 1;
                                         string nextName;
